Each bundle in the shop is described piecemeal. Every Buy* method repeats the same opening of the confirmation box, sets three texts and five loose numbers, and BuyButton then settles through four interleaved read-modify-writes of the two balances. Adding or adjusting a bundle means copying a whole method and keeping its texts and numbers in step by hand. That is easy to get wrong.

Each bundle should be described once, in one place, and opening an offer should be a single shared path. Settlement should read each balance once and write it once.

What the player sees must not change: the texts, the amounts, the checks and the sounds. BuyButton must still settle the offer chosen last, or nothing if no offer was chosen. The button methods keep their names.

Right now the controller sells five fixed bundles through five public methods: BuyGold, BuyZhuanShi, BuyTianFuBao, BuyGold_ChongZhi and BuyZhuanShi_ChongZhi. Each one does the same three things. It activates QueRenKuangInterface, writes ShopName, ShopInfomation and ConfirmationBoxText, and fills the five private ints. Buy_Gold, Buy_ZhuanShi and Buy_TF hold what the offer grants, and _Gold and _ZhuanShi hold what it costs. The only differences between the methods are the literal values. A bundle therefore has no single identity. It exists only as the side effect of eight assignments spread over two lines of numbers and three lines of text.

BuyButton makes the same split visible on the settlement side. It checks PLAYEY_MONEYA against _ZhuanShi and PLAYEY_MONEY against _Gold. It then writes PLAYEY_MONEYA twice and PLAYEY_MONEY twice, each time rereading the key. The comment next to those lines exists only to explain why the interleaving does not lose a grant. So the code needs a comment to defend a structure that a single write per balance would not need.

I want one small value type that carries a whole bundle: the three texts, the three grants and the two costs. Each bundle becomes one static readonly instance of it, and the pending offer becomes one field of that type. The five public methods then shrink to a single call that shows a given offer. That call activates the box, writes the three texts and stores the offer as pending, in the same order the methods use now.

BuyButton reads PLAYEY_MONEYA and PLAYEY_MONEY once each, checks them against the pending costs, and writes each balance once. The new zhuanShi balance is the read value minus CostZhuanShi plus ZhuanShi, and the new gold balance is the read value plus Gold minus CostGold.

I choose a struct rather than a class on purpose. The header comment says, correctly for the present code, that BuyButton settles an all-zero offer if no Buy* method was called. The five ints default to zero, so the check passes, nothing moves, "购买成功！" appears and the success clip plays. With a struct, the default pending value also has every number at zero. BuyButton only ever reads the numbers, so it behaves exactly as before without any special case. A class would give a null default and would need a guard, and that guard would change what the player sees when pressing buy with nothing chosen. That is not part of this work.

For a concrete example, take BuyZhuanShi with PLAYEY_MONEY at 2000 and PLAYEY_MONEYA at 50. Under the present lines, the check sees 50 >= 0 and 2000 >= 1500. The writes then go in this order: PLAYEY_MONEYA becomes 50 - 0 = 50, PLAYEY_MONEY becomes 2000 + 0 = 2000, PLAYEY_MONEYA becomes 50 + 120 = 170, and PLAYEY_MONEY becomes 2000 - 1500 = 500. Under the new lines, the same check passes. PLAYEY_MONEYA is written once as 50 - 0 + 120 = 170 and PLAYEY_MONEY once as 2000 + 0 - 1500 = 500. The end state is identical, and it matches the example in the existing comment above the check, so that comment can stay.

A second example is BuyGold with PLAYEY_MONEYA at 80. The check 80 >= 100 fails in both versions, so nothing is written, the text becomes "穷鬼！你钱不够！" and otherClip[1] plays. Overflow behaves the same as well. Integer addition and subtraction wrap the same way whether they run in one expression or across two PlayerPrefs round trips. Player_SP and Player_TF each still receive the TF grant, once per success.

I keep every text exactly as it stands, malformed markup included. That covers the spaced "< color = yellow >" tags and the fact that BuyZhuanShi_ChongZhi names the bundle "一箱钻石" while its confirmation text says "一袋钻石". I did consider building the confirmation sentence from the costs, so the "100钻石" in the text could never drift from the number 100. I reject that here. The two ChongZhi texts quote a real-money price that has no field at all, and generating the text would alter what players read today. Storing each text verbatim next to its numbers already puts them side by side, and that is most of the protection I want.

The two ChongZhi entries keep both costs at zero, exactly as now. The comment that explains this for the 800-gold bundle moves with the values to its catalogue entry. I am not touching how those bundles are paid for.

The public method names stay. The scene's buttons are probably wired to BuyGold, BuyZhuanShi and the rest through OnClick by name, and the scene code adds this component by type as ShangCheng, so those names and the class name must survive unchanged. I also considered one public method that takes an offer index and wiring the buttons to that. It would mean rewiring every button and would make the scene depend on array positions, so I leave it out.

The five private ints go away. They are private and carry no serialization attribute, so Unity probably never stored them in the scene. ExitButton stays as it is and still only hides the box. The pending offer survives it, just as the fields do now.

Beyond the bodies of the five methods and BuyButton, a few comments need care. The file header talks about the offer being stored "in the fields below", so it needs rewording around the catalogue and a single pending offer. Its promise that the last chosen offer, or an all-zero one, is settled stays true. The summary comment on the old fields gets replaced by one on the struct that says which members are grants and which are costs. The "Buy_TF goes both to Player_SP above and to Player_TF here" comment must name the new member. The comment about every write rereading its key becomes false once each balance is written once, so it gets replaced by one explaining the single netted write.

A test should pin down that behaviour did not move. In an edit-mode test with PlayerPrefs seeded, it should call each of the five Buy* methods and check the three texts against the current literals. It should then call BuyButton and compare PLAYEY_MONEY, PLAYEY_MONEYA, Player_SP and Player_TF with the values the old arithmetic gives, including the 2000/50 case above. It should cover a shortfall for each costed bundle, and it should call BuyButton on a fresh component to confirm the all-zero settlement still reports success and leaves balances untouched. Calling BuyGold and then BuyButton twice should still settle twice while diamonds last, because the pending offer is not cleared, and the test should lock that in.

@@ -1,9 +1,10 @@
 /*
- * Sells fixed bundles in two steps. Each Buy* method opens QueRenKuangInterface, fills its texts
- * and stores one pending offer in the fields below. BuyButton later settles that offer against the
- * PLAYEY_MONEY and PLAYEY_MONEYA balances in PlayerPrefs. The offer stays in the fields until
- * another Buy* call replaces it, so BuyButton settles whichever offer was chosen last, or an
- * all-zero offer if none was chosen. ExitButton only hides the box.
+ * Sells the fixed bundles of the catalogue below in two steps. Each Buy* method opens
+ * QueRenKuangInterface with one catalogue entry, fills its texts and keeps that entry as the pending
+ * offer. BuyButton later settles the pending offer against the PLAYEY_MONEY and PLAYEY_MONEYA
+ * balances in PlayerPrefs. The pending offer stays until another Buy* call replaces it, so
+ * BuyButton settles whichever offer was chosen last, or an all-zero offer if none was chosen.
+ * ExitButton only hides the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,89 +18,91 @@
     public Text CurrentGoldShow;
     public Text CurrentZhuanShiShow;
     /// <summary>
-    /// Buy_Gold, Buy_ZhuanShi and Buy_TF are what the pending offer grants; _Gold and _ZhuanShi
-    /// below are what it costs.
+    /// One bundle as the shop sells it: the texts shown in QueRenKuangInterface, what it grants
+    /// (Gold, ZhuanShi and TF) and what it costs (CostGold and CostZhuanShi).
     /// </summary>
-    int Buy_Gold;
-    int Buy_ZhuanShi;
-    int Buy_TF;
-    int _Gold;
-    int _ZhuanShi;
+    struct Offer
+    {
+        public string Name;
+        public string Info;
+        public string Confirm;
+        public int Gold;
+        public int ZhuanShi;
+        public int TF;
+        public int CostGold;
+        public int CostZhuanShi;
+
+        public Offer(string name, string info, string confirm, int gold, int zhuanShi, int tf, int costGold, int costZhuanShi)
+        {
+            Name = name; Info = info; Confirm = confirm;
+            Gold = gold; ZhuanShi = zhuanShi; TF = tf;
+            CostGold = costGold; CostZhuanShi = costZhuanShi;
+        }
+    }
+
+    static readonly Offer GoldBag = new Offer("一袋金币", "内含800金币", "确定花费100钻石购买一袋金币吗？", 800, 0, 0, 0, 100);
+    static readonly Offer ZhuanShiBag = new Offer("一袋钻石", "内含120钻石", "确定花费1500金币购买一袋钻石吗？", 0, 120, 0, 1500, 0);
+    static readonly Offer TianFuBao = new Offer("天赋礼包", "内含3个天赋点", "确定花费4500金币购买天赋礼包吗？", 0, 0, 3, 4500, 0);
+    // Both costs are zero here, so BuyButton grants the 800 without taking anything from
+    // either balance.
+    static readonly Offer GoldBag_ChongZhi = new Offer("一袋金币", "内含800金币", "确定花费< color = yellow > 1元人民币 </ color > 购买一袋金币吗？", 800, 0, 0, 0, 0);
+    static readonly Offer ZhuanShiBox_ChongZhi = new Offer("一箱钻石", "内含800钻石", "确定花费< color = yellow > 6元人民币 </ color > 购买一袋钻石吗？", 0, 800, 0, 0, 0);
+
+    // The offer BuyButton settles; all numbers are zero until a Buy* method sets it.
+    Offer pending;
+
+    void ShowOffer(Offer offer)
+    {
+        QueRenKuangInterface.SetActive(true);
+        ShopName.text = offer.Name;
+        ShopInfomation.text = offer.Info;
+        ConfirmationBoxText.text = offer.Confirm;
+        pending = offer;
+    }
 
     public AudioClip[] otherClip;
     public AudioSource audio;
     public void BuyGold()
     {
-        QueRenKuangInterface.SetActive(true);
-        ShopName.text = "一袋金币";
-        ShopInfomation.text = "内含800金币";
-        ConfirmationBoxText.text = "确定花费100钻石购买一袋金币吗？";
-        Buy_Gold = 800; Buy_ZhuanShi = 0; Buy_TF = 0;
-        _Gold = 0; _ZhuanShi = 100;
-
+        ShowOffer(GoldBag);
     }
     public void BuyZhuanShi()
     {
-        QueRenKuangInterface.SetActive(true);
-        ShopName.text = "一袋钻石";
-        ShopInfomation.text = "内含120钻石";
-        ConfirmationBoxText.text = "确定花费1500金币购买一袋钻石吗？";
-        Buy_Gold = 0; Buy_ZhuanShi = 120; Buy_TF = 0;
-        _Gold = 1500; _ZhuanShi = 0;
-
+        ShowOffer(ZhuanShiBag);
     }
     public void BuyTianFuBao()
     {
-        QueRenKuangInterface.SetActive(true);
-        ShopName.text = "天赋礼包";
-        ShopInfomation.text = "内含3个天赋点";
-        ConfirmationBoxText.text = "确定花费4500金币购买天赋礼包吗？";
-        Buy_Gold = 0; Buy_ZhuanShi = 0;Buy_TF = 3;
-        _Gold = 4500; _ZhuanShi = 0;
+        ShowOffer(TianFuBao);
     }
     public void BuyGold_ChongZhi()
     {
-        QueRenKuangInterface.SetActive(true);
-        ShopName.text = "一袋金币";
-        ShopInfomation.text = "内含800金币";
-        ConfirmationBoxText.text = "确定花费< color = yellow > 1元人民币 </ color > 购买一袋金币吗？";
-        Buy_Gold = 800; Buy_ZhuanShi = 0; Buy_TF = 0;
-        // Both costs are zero here, so BuyButton grants the 800 without taking anything from
-        // either balance.
-        _Gold = 0; _ZhuanShi = 0;
-
+        ShowOffer(GoldBag_ChongZhi);
     }
     public void BuyZhuanShi_ChongZhi()
     {
-        QueRenKuangInterface.SetActive(true);
-        ShopName.text = "一箱钻石";
-        ShopInfomation.text = "内含800钻石";
-        ConfirmationBoxText.text = "确定花费< color = yellow > 6元人民币 </ color > 购买一袋钻石吗？";
-        Buy_Gold = 0; Buy_ZhuanShi = 800; Buy_TF = 0;
-        _Gold = 0; _ZhuanShi = 0;
+        ShowOffer(ZhuanShiBox_ChongZhi);
     }
     public void BuyButton()
     {
         // Both balances must cover their costs. For example, after BuyZhuanShi with PLAYEY_MONEY
         // at 2000 the check passes, PLAYEY_MONEY ends at 500 and PLAYEY_MONEYA gains 120.
-        if (PlayerPrefs.GetInt("PLAYEY_MONEYA") >= _ZhuanShi && PlayerPrefs.GetInt("PLAYEY_MONEY") >= _Gold)
+        int zhuanShi = PlayerPrefs.GetInt("PLAYEY_MONEYA");
+        int gold = PlayerPrefs.GetInt("PLAYEY_MONEY");
+        if (zhuanShi >= pending.CostZhuanShi && gold >= pending.CostGold)
         {
-            // Every write rereads its key, so a grant and a cost on the same balance add up rather
-            // than overwrite each other.
-            PlayerPrefs.SetInt("PLAYEY_MONEYA", PlayerPrefs.GetInt("PLAYEY_MONEYA") - _ZhuanShi);
-            PlayerPrefs.SetInt("PLAYEY_MONEY", PlayerPrefs.GetInt("PLAYEY_MONEY") + Buy_Gold);
+            // Grant and cost on the same balance are netted against the balance read above, so
+            // each balance is written once and neither part overwrites the other.
+            PlayerPrefs.SetInt("PLAYEY_MONEYA", zhuanShi - pending.CostZhuanShi + pending.ZhuanShi);
+            PlayerPrefs.SetInt("PLAYEY_MONEY", gold + pending.Gold - pending.CostGold);
 
-            PlayerPrefs.SetInt("PLAYEY_MONEYA", PlayerPrefs.GetInt("PLAYEY_MONEYA") + Buy_ZhuanShi);
-            PlayerPrefs.SetInt("PLAYEY_MONEY", PlayerPrefs.GetInt("PLAYEY_MONEY") - _Gold);
-
-            PlayerPrefs.SetInt("Player_SP", PlayerPrefs.GetInt("Player_SP") + Buy_TF);
+            PlayerPrefs.SetInt("Player_SP", PlayerPrefs.GetInt("Player_SP") + pending.TF);
             
             CurrentGoldShow.text = "" + PlayerPrefs.GetInt("PLAYEY_MONEY"); 
             CurrentZhuanShiShow.text = "" + PlayerPrefs.GetInt("PLAYEY_MONEYA");
 
             ConfirmationBoxText.text = "购买成功！";
-            // Buy_TF goes both to Player_SP above and to Player_TF here.
-            PlayerPrefs.SetInt("Player_TF", PlayerPrefs.GetInt("Player_TF") + Buy_TF);
+            // The TF grant goes both to Player_SP above and to Player_TF here.
+            PlayerPrefs.SetInt("Player_TF", PlayerPrefs.GetInt("Player_TF") + pending.TF);
             // otherClip needs at least two clips: index 0 plays on success and index 1 on a
             // shortfall.
             audio.clip = otherClip[0];
